Every error the form designer reports ends up as the same generic "unspecified error" box. The caller's message and the exception text are thrown away in all three error paths. That keeps the box tidy for end users, but it leaves nothing to act on when a designer operation fails during development or support. It should be possible to turn on error details when the service is created, or later. The generic text should still come first, followed by the caller's message and the exception chain. With details off, the boxes must stay exactly as they are now.

The service hands all of the designer's dialogs to one owner form. Its three ShowError overloads each call MessageBox.Show with the same two resource strings: IDS_UNSPECIFIED_ERROR as the text and IDS_ERROR as the caption. The overload that takes an exception first returns silently for ArgumentOutOfRangeException. Apart from that, neither the exception nor the message string is used anywhere. The comment inside ShowError(Exception, string) says so outright, and the file header describes the same policy.

That policy is a sensible default for a shipping product. Designer exceptions are often internal and confusing, and a single friendly line is better than a raw message. The cost is that the information is lost rather than just hidden. When the designer fails to add a control or apply a property, nobody can tell from the box what happened. The host cannot recover the text either, because the service never keeps it. The gap is the lack of any way to opt in to seeing it.

I want a switch on the service itself. The host can set it when it constructs the service, or flip it later through a public property. When the switch is off, every box must be identical to what it is today. When it is on, the generic resource line still leads, followed by a blank line and then the details. Keeping the generic text first means the box reads the same way in both modes, and the extra lines only add information.

The host currently constructs the service with just a form: it registers a DesignerUIService built from FindForm() as the IUIService. That constructor has to keep compiling and behaving exactly as before. I keep it, but it now only chains to a new two-argument constructor, passing false for details. The existing body moves into the new constructor unchanged, including the fallback to Form.ActiveForm when no form is passed and the two style entries. The flag is stored after the style table is filled. A bool parameter with a default constructor chain fits the file's plain style better than an options object would.

I also add a read/write ShowErrorDetails property backed by the new field. Hosts often get the service back from the service container rather than building it themselves, and then they can only change it through a property. The property lives in its own small region after the constructor, which matches how the file groups its members.

The three overloads need one shared way to build the text, otherwise the composition logic would be copied three times. A private BuildErrorText(Exception, string) goes in a helper region after the IUIService members. Each overload passes what it has. ShowError(Exception, string) passes both. ShowError(Exception) passes the exception and null. ShowError(string) passes null and the message. The caption stays IDS_ERROR, and the buttons and icon stay OK and Error in all three calls.

Inside the helper, the first step is the early exit. With details off it returns IDS_UNSPECIFIED_ERROR unchanged, which is the same string the overloads pass today. That one check is the whole guarantee for the default path, so it belongs at the top.

With details on, the helper collects lines in a StringBuilder, which needs a new System.Text import. The caller's message goes first when it is not null or empty. Then the helper walks the exception and its InnerException chain and appends each non-empty Message. Walking the chain matters because designer failures are often wrapped, for example a TargetInvocationException around the real cause, and the outer message alone says little. I add nothing from the stack trace: a message box is the wrong place for it, and the host can catch the exception itself if it needs more.

Duplicates are a real risk. Callers of ShowError(Exception, string) commonly pass ex.Message as the message, and wrappers sometimes repeat the inner text. So the helper remembers the last line it appended and skips a message equal to it. It starts from the caller's message, so an ex.Message identical to the message is not shown twice. This only catches consecutive repeats, not every repeat in a long chain, but that covers the common cases without adding a set or a more complicated comparison. If nothing is collected at all, for instance an empty message and no exception, the helper returns the bare generic text so the box never ends in a stray blank line. Otherwise it joins the generic text, two Environment.NewLine sequences and the collected lines, with trailing line breaks trimmed.

Take ShowError(new InvalidOperationException("Control is locked."), "Cannot move control"). Today that shows only IDS_UNSPECIFIED_ERROR under the IDS_ERROR caption. With details off it still shows exactly that. With details on, the text becomes the IDS_UNSPECIFIED_ERROR string, a blank line, "Cannot move control", then "Control is locked." on the next line.

A second case is ShowError(ex) where ex is a wrapper whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Value cannot be null." With details on, both lines appear under the generic text, outer first. Passing an ArgumentOutOfRangeException to that overload still returns before anything is built, in either mode. I keep that early return where it is because it is a deliberate suppression, not part of the text.

Some comments become wrong and need updating. The header sentence saying error reports always show one generic message now has to say that the message and exception text follow it only when details are on. The comment in ShowError(Exception, string) claiming neither argument reaches the user needs the same correction. The comment in ShowError(Exception) about the generic box gets a clause about details. The two-argument constructor and the property get summaries describing what the flag changes.

Nothing else in the class moves. ShowMessage, ShowDialog, the owner window, the styles table and the other false-returning members are untouched. The single-argument constructor keeps its signature, so the host's registration line compiles and produces a service with details off, which matches today's behaviour.

A test should pin down four things. First, with the default constructor the text handed to the box is exactly IDS_UNSPECIFIED_ERROR for all three overloads. Second, with details on, the message and each non-empty exception message appear in order after a blank line. Third, an ex.Message equal to the passed message appears once. Fourth, null or empty inputs give the bare generic text. MessageBox itself is awkward to test, so the cleanest approach is to check BuildErrorText's output, probably through a small test subclass or a reflection call. The ArgumentOutOfRangeException suppression should also be checked with details on, to confirm the new option does not reopen it.

@@ -1,14 +1,15 @@
 /*
  * Provides the designer's IUIService by sending every dialog and message box to one owner form,
  * reporting no component editors or tool windows, and exposing a fixed style table with a dialog
- * font and a highlight color. Error reports always show one generic resource message rather than
- * the exception or message text.
+ * font and a highlight color. Error reports show one generic resource message; only when error
+ * details are turned on do the caller's message and the exception text follow it.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms.Design;
 using NationalInstruments.SignalExpress.Plugins.Properties;
 
@@ -24,11 +25,22 @@
 
 		Hashtable m_Styles;
 
+		bool m_ShowErrorDetails;
+
 		#endregion
 
 		#region Constructor
 
 		public DesignerUIService(Form mainForm)
+			: this(mainForm, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service and chooses whether error boxes show the caller's message and the
+		/// exception text below the generic error text.
+		/// </summary>
+		public DesignerUIService(Form mainForm, bool showErrorDetails)
 		{
 			// With no form passed in, the form active at construction is captured once and is not
 			// looked up again later.
@@ -45,7 +57,29 @@
 			m_Styles = new Hashtable();
 			m_Styles.Add("DialogFont", new Font("Tahoma", 8.25F, FontStyle.Regular));
 			m_Styles.Add("HighlightColor", Color.FromArgb(255, 251, 233));
-		}
+
+			m_ShowErrorDetails = showErrorDetails;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether error boxes show the caller's message and the exception text
+		/// below the generic error text. Off by default.
+		/// </summary>
+		public bool ShowErrorDetails
+		{
+			get
+			{
+				return m_ShowErrorDetails;
+			}
+			set
+			{
+				m_ShowErrorDetails = value;
+			}
+		}
+
 		#endregion
 
 		#region IUIService Members
@@ -77,9 +111,9 @@
 
 		public void ShowError(Exception ex, string message)
 		{
-			// Neither ex nor message reaches the user; the same resource text is shown as in the
-			// other ShowError overloads.
-			MessageBox.Show(m_MainForm, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_UNSPECIFIED_ERROR, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
+			// The same resource text is shown as in the other ShowError overloads; ex and message
+			// only reach the user when error details are turned on.
+			MessageBox.Show(m_MainForm, BuildErrorText(ex, message), NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
 				MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
@@ -91,14 +125,15 @@
                 return;
             }
 
-			// Every other exception type gets the same generic error box.
-			MessageBox.Show(m_MainForm, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_UNSPECIFIED_ERROR, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
+			// Every other exception type gets the same generic error box, followed by the
+			// exception text when error details are turned on.
+			MessageBox.Show(m_MainForm, BuildErrorText(ex, null), NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
                 MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
         public void ShowError(string message)
 		{
-			MessageBox.Show(m_MainForm, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_UNSPECIFIED_ERROR, NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
+			MessageBox.Show(m_MainForm, BuildErrorText(null, message), NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_ERROR, 
 				MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
@@ -135,5 +170,47 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Builds the text of an error box: the generic resource text alone, or, when error
+		/// details are turned on, followed by the message and the exception chain.
+		/// </summary>
+		private string BuildErrorText(Exception ex, string message)
+		{
+			string text = NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_UNSPECIFIED_ERROR;
+			if (!m_ShowErrorDetails)
+			{
+				return text;
+			}
+
+			StringBuilder details = new StringBuilder();
+			string previous = null;
+			if (!String.IsNullOrEmpty(message))
+			{
+				details.AppendLine(message);
+				previous = message;
+			}
+
+			// Walk the inner exceptions too, skipping a line that repeats the one before it.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string currentMessage = current.Message;
+				if (!String.IsNullOrEmpty(currentMessage) && currentMessage != previous)
+				{
+					details.AppendLine(currentMessage);
+					previous = currentMessage;
+				}
+			}
+
+			if (details.Length == 0)
+			{
+				return text;
+			}
+			return text + Environment.NewLine + Environment.NewLine + details.ToString().TrimEnd();
+		}
+
+		#endregion
 	}
 }
